The 16.0.1 to 17.0.1 upgrade always takes the first file listed in the target folder, so a folder holding several billing files may convert the wrong one. Allow an optional TargetFileName to choose the file, failing clearly if it is absent. Without it, nothing changes.

CreateTemporaryFile treats TargetPath as a folder and takes FirstOrDefault of whatever GetDirectoryFileList returns. That one choice decides both the copy in the work folder and Seikyu16FilePath, the original that is reopened later. With several files in the folder, the listing order picks the source and the caller has no say in it.

I want an optional file name on the converter, next to the other public settable properties, with null or empty meaning the present behaviour. Letting TargetPath itself be a file path would be the other route, but the work folder is derived from the parent of TargetPath, so its location would shift. A bare name keeps that location intact. I compare it with the file name part of each listed path and ignore case, as Windows file names do.

Take a folder listing A.dat and then B.dat. Today A.dat is always selected. With TargetFileName set to b.dat, B.dat is selected, and the copy keeps the listed spelling because its name still comes from the listed path. With no name set, A.dat is selected as before. If the name is C.dat, nothing matches, and letting the null run on would end in an ArgumentNullException from Path.Combine that says nothing about the missing file. I throw FileNotFoundException with the name in its message instead; being inside the try, it should reach the caller as the same ConverterException as other failures here. An empty folder with no name given keeps its present path.

The work folder is created before the listing, so it remains after a failed match, just as it does for an empty folder today. ConvertManager registers this class under IDataConvertTo17, so code holding only the interface probably needs property injection to supply the name; that still has to be checked. Tests should pin the unset, matching, differently cased and missing names, and that the reopened original is the chosen file. The comments that speak of the first file need to follow.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a 16.0.1 billing file to 17.0.1 in two phases. The base DataConvert first calls
- * CreateTemporaryFile, which copies the first file in the target folder into a work folder beside
+ * CreateTemporaryFile, which copies one file of the target folder (the one named by
+ * TargetFileName, or the first when no name is given) into a work folder beside
  * that folder and remembers the original path. It then calls ExecuteDataConvert, which reshapes
  * the copy's tables and next opens the original file as a second connection. From that connection
  * it moves data into the copy through a fixed chain of converters, all sharing the same two
@@ -47,6 +48,11 @@
         public IFileSystemService FileSystemService { get; set; }
 
         /// <summary>
+        ///     コンバート対象のファイル名（未指定の場合はフォルダ内の先頭のファイル）
+        /// </summary>
+        public string TargetFileName { get; set; }
+
+        /// <summary>
         ///     16.0.1がコンバートされるデータベース
         /// </summary>
         private string Seikyu16FilePath { get; set; }
@@ -92,18 +98,25 @@
 
                 string convertTargetPath = TargetPath;
 
-                // TargetPath is treated as a folder, and only its first listed file is converted.
-                // An empty listing gives null here; Path.GetFileName(null) returns null and
+                // TargetPath is treated as a folder, and only one listed file is converted: the one
+                // named by TargetFileName, or the first when no name is given. Without a name, an
+                // empty listing gives null here; Path.GetFileName(null) returns null and
                 // Path.Combine then throws ArgumentNullException, which the catch wraps as
                 // ConverterException.
                 string targetFilePath =
-                    FileSystemService.GetDirectoryFileList(convertTargetPath).FirstOrDefault();
+                    FileSystemService.GetDirectoryFileList(convertTargetPath).FirstOrDefault(
+                        path => string.IsNullOrEmpty(TargetFileName) ||
+                                string.Equals(Path.GetFileName(path), TargetFileName, StringComparison.OrdinalIgnoreCase));
+                if (targetFilePath == null && !string.IsNullOrEmpty(TargetFileName))
+                {
+                    throw new FileNotFoundException("指定されたファイルが見つかりませんでした。" + TargetFileName, TargetFileName);
+                }
 
                 // The original path is kept so that ExecuteDataConvert can reopen the 16.0.1 file
                 // as the second connection after the copy has been restructured.
                 Seikyu16FilePath = targetFilePath;
 
-                // The copy keeps the source file name. For example, a target folder In whose first
+                // The copy keeps the source file name. For example, a target folder In whose chosen
                 // file is F gives ConvertedFilePath = (parent of In)\(TemporaryFolderConvertTo17
                 // value)\F.
                 ConvertedFilePath = Path.Combine(
